Scripts can change a combatant's action points during a fight, but not which side it is on. The team exists only as a property on the combatant, so an effect such as charming an enemy or turning an ally cannot be scripted. Make the side readable and changeable through a `.team` variable under the combatant's prefix, with `none` meaning no team. Also provide a `.team.original` variable so an effect can send the combatant back when it wears off. Values left over from an earlier fight must not move anyone, and a team assigned by game code must survive unless a script has changed the variable.

`Combatant` already has a working bargain with scripts for action points. `SyncToGameVariables` writes them under the caller's prefix and `SyncFromGameVariables` reads them back, keeping the current value when the variable is missing. `Team` has no part in that. It is a plain auto-property, and the comment in the read method says outright that only action points come back. A script that sets `goblin.team` today has no effect on the combatant at all.

That matters because the side is what decides targeting. Opponent selection picks living combatants whose `Team` differs from the acting one, so changing this single string is enough to make a charmed goblin a valid target for its former friends and no longer one for the heroes. Turning an enemy is an obvious thing to want from a fight script, and the property it needs already exists; only the road to it is missing.

The simplest approach copies the action point line: write the team, read it back, fall back to the current value. I don't trust that for a side. Variables probably outlive a single fight, so a `goblin.team` of `heroes` left by an earlier charm could be picked up by a fresh combatant before it has written its own team. It would also undo any assignment game code makes between a write and the next read, because the stale variable would win. So I remember the value last exchanged, in `syncedTeam`, and accept the variable only when it differs from that. While `syncedTeam` is null nothing has been written yet, and whatever the store holds is ignored.

The same remembered value tells me who changed the team. If `Team` differs from `syncedTeam` when writing, game code assigned it, and it becomes the new `originalTeam`. If a script made the change, the read method has already moved `syncedTeam` along with `Team`, so the two match and the original stays put. That gives scripts a reliable way home without a separate public property for game code to maintain. A combatant with no team is published as `none`, and reading `none` sets `Team` back to null, so the absent side survives the round trip instead of looking like a missing variable.

Take a goblin with `Team` equal to `monsters`, synced under `goblin`, whose script then sets `goblin.team` to `heroes`. At present the next read refreshes action points and `Team` is still `monsters`. With the new logic the write leaves `monsters` in both variables, the read sees `heroes` differing from `monsters` and sets `Team` to `heroes`, and the next write gives `goblin.team` as `heroes` with `goblin.team.original` still `monsters`. Copying the latter into the former ends the charm at the following read. If instead a new goblin meets a leftover `heroes` before its first write, it stays with `monsters`.

A few corners are deliberate. If code and a script both change the side between a write and a read, the script wins. Writing to `.team.original` has no lasting effect, since it is never read and each write replaces it. Two combatants without a team compare as equal, so setting `none` does not make someone an enemy of others without a team, only of those who have one. A script that already uses a `.team` variable under a combatant's prefix for its own ends would now collide with this, so existing scripts need a check.

The memory is per combatant, not per prefix, so it assumes each combatant is synced under one prefix, probably its character id; I still have to check that in the combat loop. I keep both fields private and unserialised so that no saved format changes. The cost is that a combatant rebuilt from saved data in the middle of a charm would treat its current side as the original one.

Tests should pin the goblin round trip including the return home, the leftover value ignored before the first write, a code assignment after a write surviving a read and becoming the original at the next write, and `none` mapping to null both ways. One more should confirm that a missing `.team` variable leaves the side alone while action points are still read as before.

@@ -122,6 +122,14 @@
 
     public class Combatant
     {
+        // Stands for "no team" in the game variables, as it does for an absent item id.
+        private const string NoTeam = "none";
+
+        // The team value last exchanged with the game variables; null until the first write.
+        private string syncedTeam;
+        // The team last assigned by game code rather than by a script.
+        private string originalTeam;
+
         public string CharacterId { get; set; }
         public Character Character { get; set; }
         public Item PrimaryItem { get; set; }
@@ -129,6 +137,10 @@
         public decimal ActionPoints { get; set; }
         public Item[] PassiveItems { get; set; }
         public ActionGroup EndTurn { get; set; }
+        /// <summary>
+        /// The side this combatant fights on, or null for none. Scripts can change it through the
+        /// ".team" variable; a value assigned here is kept unless a script changed the variable too.
+        /// </summary>
         public string Team { get; set; }
         public ChoicesAction Choices { get; set; }
 
@@ -171,12 +183,32 @@
             game.Variables.Set(prefix + ".secondaryitem.definite", this.SecondaryItem?.Definite);
 
             game.Variables.Set(prefix + ".actionpoints", this.ActionPoints);
+
+            // Changes made by scripts have already updated syncedTeam when they were read, so a
+            // difference here means that game code assigned the team.
+            string team = this.Team ?? NoTeam;
+            if (team != this.syncedTeam)
+            {
+                this.originalTeam = team;
+            }
+            this.syncedTeam = team;
+            game.Variables.Set(prefix + ".team", team);
+            game.Variables.Set(prefix + ".team.original", this.originalTeam);
         }
         public void SyncFromGameVariables(Game game, string prefix)
         {
-            // Only action points are read back; if the variable is missing the current value is
-            // kept.
+            // Only action points and team are read back; if a variable is missing the current value
+            // is kept.
             this.ActionPoints = game.Variables.GetAsString(prefix + ".actionpoints")?.AsNumeric().ToDecimal() ?? this.ActionPoints;
+
+            // Before the first write the variable can only be a leftover from an earlier fight, and
+            // an unchanged one must not undo a team assigned by game code since then.
+            string team = game.Variables.Get(prefix + ".team")?.ToString();
+            if (this.syncedTeam != null && team != null && team != this.syncedTeam)
+            {
+                this.Team = team == NoTeam ? null : team;
+                this.syncedTeam = team;
+            }
         }
     }
 }
